The adaptive and scoring tests only exercise ordinary inputs. Nothing checks that a previous best of zero or a negative value still starts the run at level 1. Nothing checks that the staircase neither demotes below level 1 nor promotes past the arrow type's top level, or that an all-wrong attempt gives a negative score. These boundaries should be pinned so a regression in the clamping shows up.

The start-level theory today covers null, 4, 1 with arrows, and 9 with colours. Its summary says the start is last minus one, kept between 1 and the type's top level. Only one case, last = 1 giving 0, touches the lower clamp, and it sits just one below the floor. The upper clamp is checked only for colours, capped at 4. A previous best of 0, or a negative number from bad saved data, would give -1 or -4 before clamping. Arrows capped at their own top is never tried, even though the request test relies on non-colour items topping out at 5 when started at level 5.

The staircase has the same gap. The fast-start test promotes from 1 to 3 and demotes back to 2. It never demotes at level 1, where two misses would take the level to 0 if the engine did not hold the floor, and it never keeps promoting at the top. I want one fact for both ends of the staircase. A fresh arrows engine at level 1 takes two fast misses. The first ends the fast start and the second reaches the two-of-four demotion. CurrentLevel and HighestLevel should both stay 1. An engine built with last = 6 should start at 5, since 6 minus one is already the arrow top, probably 5 going by the request test. Six fast correct answers are enough for several promotions under the fast start, yet they should leave CurrentLevel and HighestLevel at 5. I put this fact next to the fast-start test because it extends the same staircase story, and I add the new start-level cases as inline data instead of separate facts, since the theory already has the right shape.

For the tallies, the accuracy theory covers 2 of 3, 7 of 8 and 1 of 2, and all of them give a score of zero or more. The summary defines score as right minus wrong, so 0 right and 2 wrong must give -2 with an accuracy of 0. That is worth pinning in case someone clamps the score at zero. Half-up rounding is checked only at 87.5 and 66.7. I also add 1 of 8, which is 12.5 and should round up to 13 with a score of -6, to show the rule holds at the low end too.

Take last = -3 with arrows. Last minus one is -4, and the stated clamp raises it to 1. With last = 9 and arrows, 8 is capped at the arrow top, so 5 is expected where colours give 4. The new cases check what the summary already promises, and I extend its wording to mention them and the arrow cap.

No existing assertion is loosened or removed. The new expectations follow from the documented clamp and from the range the request test already asserts. The engine's exact arrow top still has to be confirmed when the cases run.

@@ -63,14 +63,37 @@
         Assert.Equal(3, engine.HighestLevel);
     }
 
+    [Fact]
+    public void TheStaircaseStaysBetweenLevelOneAndTheTypesTopLevel()
+    {
+        // Two misses at level 1 would demote to 0, so the level holds at 1 instead.
+        var bottom = Engine();
+        Answer(bottom, false);
+        Answer(bottom, false);
+        Assert.Equal(1, bottom.CurrentLevel);
+        Assert.Equal(1, bottom.HighestLevel);
+
+        // A last highest of 6 starts arrows at their top of 5, and a run of fast correct answers
+        // never takes the level past it.
+        var top = Engine(last: 6);
+        Assert.Equal(5, top.CurrentLevel);
+        for (var i = 0; i < 6; i++) Answer(top, true);
+        Assert.Equal(5, top.CurrentLevel);
+        Assert.Equal(5, top.HighestLevel);
+    }
+
     /// <summary>
     /// The start is last minus one, kept between 1 and the type's top level. null gives 1, 4 gives
-    /// 3, and 1 gives 0, raised to 1. With colours, 9 gives 8, capped at 4.
+    /// 3, and 1 gives 0, raised to 1. 0 and -3 fall further below and are raised to 1 as well.
+    /// With colours, 9 gives 8, capped at 4, and with arrows it is capped at 5.
     /// </summary>
     [Theory]
     [InlineData(ACTItemTypesSetting.Arrows, null, 1)]
     [InlineData(ACTItemTypesSetting.Arrows, 4, 3)]
     [InlineData(ACTItemTypesSetting.Arrows, 1, 1)]
+    [InlineData(ACTItemTypesSetting.Arrows, 0, 1)]
+    [InlineData(ACTItemTypesSetting.Arrows, -3, 1)]
+    [InlineData(ACTItemTypesSetting.Arrows, 9, 5)]
     [InlineData(ACTItemTypesSetting.Colors, 9, 4)]
     public void TheStartLevelIsOneBelowTheLastHighestWithinTheRange(ACTItemTypesSetting types, int? last, int expected)
     {
@@ -113,11 +136,15 @@
     /// <summary>
     /// Accuracy is right over all answers as a percentage rounded half up, and score is right minus
     /// wrong. 2 of 3 is 66.7, giving 67. 7 of 8 is 87.5, giving 88. 1 of 2 is 50, with score 0.
+    /// 1 of 8 is 12.5, giving 13 with score -6, and 0 of 2 is 0 with score -2, since the score
+    /// is not held at zero.
     /// </summary>
     [Theory]
     [InlineData(2, 1, 67, 1)]
     [InlineData(7, 1, 88, 6)]
     [InlineData(1, 1, 50, 0)]
+    [InlineData(1, 7, 13, -6)]
+    [InlineData(0, 2, 0, -2)]
     public void AccuracyRoundsHalfUpAndScoreIsRightMinusWrong(int right, int wrong, int accuracy, int score)
     {
         var tally = new ACTAttemptTally(90);
